The derived column names in the staff-right schema (the Table.Column forms and the table-name-plus-column forms) are computed once, when the type is first touched. TABLENAME is a public, assignable field, yet assigning it afterwards leaves every derived name pointing at the old table. A query built from TABLENAME and one built from a derived name can then name different tables. The derived names should always reflect the table name currently assigned, so both forms stay consistent. The comments that describe the current snapshot behaviour need to be corrected to match.

Today every derived name in this class is a static field with an initializer such as `TABLENAME + ".STAFFID"` or `TABLENAME + "STAFFID"`. Those initializers run as part of type initialization. The header comment and the doc comment on STAFFID_FULL both say this openly: the derived forms are built once, and assigning TABLENAME later does not change them. TABLENAME itself is a plain `public static string`, not a const or readonly field, so the class invites reassignment. It also quietly ignores that reassignment everywhere except in TABLENAME.

The trap is tighter than it first looks. Any access to TABLENAME, including the assignment itself, triggers the static initializer first. So there is no moment at which a caller could set TABLENAME early enough to influence the derived fields. Suppose someone sets TABLENAME to "dbo.T_StaffRight" to qualify the table with a schema. STAFFID_FULL still reads "T_StaffRight.STAFFID" and MODULEID_TABLE_FULL still reads "T_StaffRightMODULEID". A statement that says FROM dbo.T_StaffRight but filters on T_StaffRight.STAFFID is inconsistent. The manager code builds its FROM clauses from TABLENAME and its column references from the bare names, so it would not notice. Anything that mixes TABLENAME with the _FULL forms would.

I want each derived name to be computed from TABLENAME at the moment it is read. The straightforward way is to turn each _FULL and _TABLE_FULL member into a get-only static property. Reading code like `StaffRightSchema.STAFFID_FULL` compiles unchanged against a property, so any caller that only reads these names keeps working. The callers I know of touch only TABLENAME, MODULEID and STAFFID, which stay exactly as they are.

I considered a different approach: keep the fields and add a method that rebuilds them whenever TABLENAME changes. That needs a setter on TABLENAME, which means turning TABLENAME into a property. It also leaves sixteen mutable fields that can drift out of step if anyone assigns one directly. Computing on read removes that second source of truth entirely. The cost of one string concatenation per access is irrelevant next to the SQL these names end up in.

To keep the sixteen properties short and uniform, I am adding two private helpers. One joins TABLENAME, a dot and the column. The other joins TABLENAME and the column with no separator. These match the two patterns the initializers use today, and both helpers are private, so nothing outside the class grows.

Each property stays on a single line of the form `{ get { return Qualify("ID"); } }`. That keeps the block layout close to what it is now, with doc comments still sitting above the groups they describe. I am passing the column text as a literal rather than reading the bare-name field (ID, STAFFID and so on). The current initializers embed the literal, and the task is only about following TABLENAME. Making the derived names also follow a reassigned bare name would be a separate behavioural change.

The comments have to move with the code. The file header currently says the derived forms are built once when the type is first used. It should now say they are computed from TABLENAME on each read. The STAFFID_FULL doc comment currently promises that assigning TABLENAME later does not change the value. That becomes the opposite promise. The example comments on ID_FULL and ID_TABLE_FULL ("T_StaffRight.ID", "T_StaffRightID") remain correct for the default table name, so they stay.

There are some edge cases:
- With the default TABLENAME, every property returns exactly what the old field held. STAFFID_FULL is "T_StaffRight.STAFFID" and Enabled_TABLE_FULL is "T_StaffRightEnabled" before and after.
- If TABLENAME is set to null, C# concatenation treats null as empty. STAFFID_FULL would become ".STAFFID", which is no worse than the old behaviour for a table name that was never valid.
- Two source-level differences are worth stating plainly. First, code that assigned to a _FULL or _TABLE_FULL member no longer compiles. Such an assignment was never meaningful, since it only made one derived name disagree with TABLENAME.
- Second, reflection that looks these names up as fields must look them up as properties instead. Already-compiled assemblies that read the old fields need a rebuild. I should probably check whether anything in the solution enumerates the schema classes by reflection before relying on that being harmless.

A test should pin down three things:
- With the default name, each of the sixteen derived members equals its old literal value.
- After assigning "dbo.T_StaffRight" to TABLENAME, ModifyDate_FULL reads "dbo.T_StaffRight.ModifyDate" and ID_TABLE_FULL reads "dbo.T_StaffRightID".
- After restoring the original name, everything returns to the defaults.

Because TABLENAME is static, the test must restore it in a finally block so other tests in the same run are not affected.

@@ -1,7 +1,8 @@
 /*
  * Holds column-name strings for the T_Staff right table in three forms: the bare name, the name
  * qualified with the table as Table.Column, and the table name directly followed by the column.
- * The derived forms are built once when the type is first used.
+ * The derived forms are computed from TABLENAME each time they are read, so they always match
+ * the table name currently assigned.
  */
 namespace MinoDex.Common.BULayer.Schema
 {
@@ -20,66 +21,82 @@
         /// <summary>
         /// Example: T_StaffRight.ID, usable in SQL where columns from joined tables would clash.
         /// </summary>
-        public static string ID_FULL = TABLENAME + ".ID";
+        public static string ID_FULL { get { return Qualify("ID"); } }
         /// <summary>
         /// Example: T_StaffRightID, with no separator between table and column.
         /// </summary>
-        public static string ID_TABLE_FULL = TABLENAME + "ID";
+        public static string ID_TABLE_FULL { get { return Prefix("ID"); } }
 
         /// <summary>
         /// 员工编号
         /// </summary>
         public static string STAFFID = "STAFFID";
         /// <summary>
-        /// Built from TABLENAME during type initialization, so assigning TABLENAME later does not
-        /// change this value.
+        /// Computed from TABLENAME on each read, so assigning TABLENAME later changes this value
+        /// as well.
         /// </summary>
-        public static string STAFFID_FULL = TABLENAME + ".STAFFID";
-        public static string STAFFID_TABLE_FULL = TABLENAME + "STAFFID";
+        public static string STAFFID_FULL { get { return Qualify("STAFFID"); } }
+        public static string STAFFID_TABLE_FULL { get { return Prefix("STAFFID"); } }
 
         /// <summary>
         /// 模块编号
         /// </summary>
         public static string MODULEID = "MODULEID";
-        public static string MODULEID_FULL = TABLENAME + ".MODULEID";
-        public static string MODULEID_TABLE_FULL = TABLENAME + "MODULEID";
+        public static string MODULEID_FULL { get { return Qualify("MODULEID"); } }
+        public static string MODULEID_TABLE_FULL { get { return Prefix("MODULEID"); } }
 
         /// <summary>
         /// 有效性
         /// </summary>
         public static string Enabled = "Enabled";
-        public static string Enabled_FULL = TABLENAME + ".Enabled";
-        public static string Enabled_TABLE_FULL = TABLENAME + "Enabled";
+        public static string Enabled_FULL { get { return Qualify("Enabled"); } }
+        public static string Enabled_TABLE_FULL { get { return Prefix("Enabled"); } }
 
 
         /// <summary>
         /// 创建人
         /// </summary>
         public static string CreateStaffID = "CreateStaffID";
-        public static string CreateStaffID_FULL = TABLENAME + ".CreateStaffID";
-        public static string CreateStaffID_TABLE_FULL = TABLENAME + "CreateStaffID";
+        public static string CreateStaffID_FULL { get { return Qualify("CreateStaffID"); } }
+        public static string CreateStaffID_TABLE_FULL { get { return Prefix("CreateStaffID"); } }
 
         /// <summary>
         /// 创建日期
         /// </summary>
         public static string CreateDate = "CreateDate";
-        public static string CreateDate_FULL = TABLENAME + ".CreateDate";
-        public static string CreateDate_TABLE_FULL = TABLENAME + "CreateDate";
+        public static string CreateDate_FULL { get { return Qualify("CreateDate"); } }
+        public static string CreateDate_TABLE_FULL { get { return Prefix("CreateDate"); } }
 
         /// <summary>
         /// 修改人
         /// </summary>
         public static string ModifyStaffID = "ModifyStaffID";
-        public static string ModifyStaffID_FULL = TABLENAME + ".ModifyStaffID";
-        public static string ModifyStaffID_TABLE_FULL = TABLENAME + "ModifyStaffID";
+        public static string ModifyStaffID_FULL { get { return Qualify("ModifyStaffID"); } }
+        public static string ModifyStaffID_TABLE_FULL { get { return Prefix("ModifyStaffID"); } }
 
 
         /// <summary>
         /// 修改日期
         /// </summary>
         public static string ModifyDate = "ModifyDate";
-        public static string ModifyDate_FULL = TABLENAME + ".ModifyDate";
-        public static string ModifyDate_TABLE_FULL = TABLENAME + "ModifyDate";
+        public static string ModifyDate_FULL { get { return Qualify("ModifyDate"); } }
+        public static string ModifyDate_TABLE_FULL { get { return Prefix("ModifyDate"); } }
+
+        /// <summary>
+        /// Returns the column qualified with the current table name, e.g. T_StaffRight.ID.
+        /// </summary>
+        private static string Qualify(string column)
+        {
+            return TABLENAME + "." + column;
+        }
+
+        /// <summary>
+        /// Returns the current table name directly followed by the column, e.g. T_StaffRightID.
+        /// </summary>
+        private static string Prefix(string column)
+        {
+            return TABLENAME + column;
+        }
 
 
 
